Events that mark the app closing or pausing are flagged for immediate sending, and the code even says it forces saving them, but nothing is written to storage at that moment. The only write happens in the ten-second real-time cycle, which may never run again once the app pauses or quits, so those events can be lost. The cycle also rewrites the whole list even when nothing has changed, which can replace stored events with an empty list after a failed load. Storage should be written when the list actually changes, and right away for close and pause events.

The manager keeps pending events in memory and mirrors them to storage through `_packetsIo`. The only code that writes is `Save`, and its only regular caller here is `SavePackagesCycle`, which waits ten real-time seconds and then calls `Save` unconditionally, forever. `Add` appends the event, works out the `emmidiate` flag for `AppClosedEvent` and `AppPausedEvent`, and raises `ElementsWereAdded`. The comment inside that check says "Force saving events", but the only thing the flag does is travel to the handler in `ElementsWereAddedEventArgs.EmmidiateSend`. Nothing in `Add` saves.

That is the bug. An app-paused or app-closed event is the one moment the program knows it may stop running. Coroutines stop when the application stops producing frames, so the next tick of the cycle may be seconds away or may never come. Whatever was added since the last tick, including the close or pause event itself, exists only in memory. The sender reacts to `EmmidiateSend` by putting the package on its send list, but if that send does not finish before the process is suspended or killed, the stored copy is all that is left, and it does not contain these events.

Here is an example. The list holds three events that the last tick stored, and an `AppPausedEvent` with parameters is added. Today the in-memory count becomes 4, the handler is told to send now, and storage still holds 3 until a tick that may never happen. After the fix, `Add` calls `Save` before raising `ElementsWereAdded`, so storage holds all 4 by the time the sender starts. I save before raising the event on purpose. If the handler throws, or sends synchronously and then calls `Remove`, the event is already on disk, and a later save corrects the stored list.

The second weakness has the same cause: the cycle writes no matter what. In `Load`, any exception is logged and the `finally` replaces the null list with a new empty one. Ten seconds later the cycle writes that empty list over whatever was stored, even though the program never looked at those entries. Writing only when something changed fixes both problems. A failed load that is never followed by a change never touches storage, and a session with no new events does no I/O every ten seconds.

So I add a private `_hasUnsavedChanges` field. `Add` sets it after appending. `Remove` sets it only after the early return for a package that is not in the list, so removing an unknown package stays a no-op in storage too. `Clear` now returns early when the list is already empty and otherwise sets the flag after clearing. The cycle checks the flag before calling `Save`. `Save` clears the flag only after `_packetsIo.Save` returns. If it throws, both catch blocks still log exactly as before, the flag stays set, and the next tick tries again. That retry matters for the forced save in `Add`: if the write fails on pause, the cycle tries again if the app keeps running.

Another approach would be to lower the interval, or to save on every `Add`. A shorter interval only shrinks the window of loss and still rewrites an unchanged list. Saving on every `Add` would write the whole list, up to 1024 entries, for each event, which is why the cycle exists in the first place. The `emmidiate` flag already singles out the two event types where losing data is most likely, so the forced write goes there and the cycle handles everything else. I also considered hooking application pause callbacks directly, but this class is not a component. It only borrows `UnityHelper` to start the coroutine, and the close and pause events already reach it through `Add`.

`Save` stays public and stays unconditional. An outside caller that asks for a save gets one whether the flag is set or not, exactly as today, and a successful call clears the flag so the next tick does not write the same list twice. The event arguments, the `EmmidiateSend` value, the null and null-`Parameters` rules, and the 1024 eviction all stay as they are. The sender's handler still receives the same flag and package. The only thing a caller notices is that storage now contains the close or pause event before the handler runs.

There are edge cases. A null package or one with null `Parameters` gets `emmidiate` false, so it only marks the list as changed and waits for the cycle. That matches the existing documented rule that such events never request immediate handling. Eviction in `Add` happens before the flag is set, and the same assignment covers it, since the list changed either way. Everything runs on the main thread through the coroutine, so I do not need synchronisation for a plain bool. If `_packetsIo.Save` were asynchronous inside, clearing the flag on return could be premature, but that belongs to the I/O class and probably does not apply here because the call is used synchronously.

One gap remains, and I will name it rather than hide it. After a failed load, the first `Add` marks the list as changed, and the next save writes a one-element list over the unread stored data. The flag narrows that from "always after ten seconds" to "only once new events arrive", but merging with unreadable storage is a separate problem for the I/O layer. The new comment in `Load`'s `finally` says only what is true: the empty replacement list is not written back until something changes.

Comments need updating as well. The file header says the coroutine saves the whole list every ten seconds and describes `Add` as evicting, appending and raising the event, with no save. Both become inaccurate, so I rewrite those sentences to say that the cycle saves only when there are changes and that close and pause events are saved at once. The "Force saving events" comment moves its meaning to the new block where the save actually happens.

A test with a fake `IUMDEventPacketsIO` that counts calls should pin down the following. Adding an ordinary event causes no immediate save and one save on the next tick. A tick with no changes causes no save. Adding an `AppClosedEvent` with parameters saves exactly once, before the `ElementsWereAdded` handler sees the package, so the saved list already contains it. A save that throws leaves the changes pending, so the following tick saves again. When the fake's `Load` throws, no tick writes anything until an `Add`. `Remove` of an unknown package and `Clear` of an empty list cause no save.

Finally, the second example under the new code: the stored file is unreadable, so `Load` throws, logs, and leaves an empty list with the flag clear. Today the first tick writes an empty list over the stored entries. With the change, every tick skips the write, and storage is untouched until the program actually adds an event.

@@ -1,9 +1,10 @@
 /*
  * Keeps pending events in a list capped at 1024 and mirrors it to storage through
- * UMDEventPacketsIO. The constructor loads the stored list before it starts a coroutine that saves
- * the whole list every ten real-time seconds. Add evicts the oldest entries, appends the new one,
- * and raises ElementsWereAdded with an immediate-send flag that is set for app-closed and
- * app-paused events. Load and save errors are logged and never thrown.
+ * UMDEventPacketsIO. The constructor loads the stored list before it starts a coroutine that
+ * checks every ten real-time seconds and saves the whole list only when it has changed since the
+ * last successful save. Add evicts the oldest entries, appends the new one, saves at once for
+ * app-closed and app-paused events, and raises ElementsWereAdded with an immediate-send flag that
+ * is set for those same events. Load and save errors are logged and never thrown.
  */
 using Assets.SyleLin.Const;
 using Assets.SyleLin.Engine.DebugTools;
@@ -18,6 +19,9 @@
     public class UMDEventPacketsListManager : IEnumerable<IUMDEvent>
     {
         readonly IUMDEventPacketsIO _packetsIo;
+        // Set whenever the list changes, cleared only by a successful save, so the save cycle
+        // writes nothing while storage already matches the list in memory.
+        bool _hasUnsavedChanges;
 		public event EventHandler<ElementsWereAddedEventArgs> ElementsWereAdded;
 
         public UMDEventPacketsListManager(IUMDEventPacketsQueryManagerOptions queryOptions)
@@ -45,16 +49,25 @@
             }
 
             UMDEventPackageList.Add(package);
+            _hasUnsavedChanges = true;
 
             var emmidiate = false;
 
             // Null events, and events whose Parameters is null, never request immediate sending.
             if (package != null && package.Parameters != null)
             {
-                // Force saving events
+                // Force saving and sending of events that mark the app closing or pausing
                 var eventType = package.EventType;
                 // An exact, case-sensitive comparison with the enum member names.
                 emmidiate |= (eventType == UMDDefaultEventTypes.AppClosedEvent.ToString() || eventType == UMDDefaultEventTypes.AppPausedEvent.ToString());
+            }
+
+            // The save cycle may not run again once the app pauses or closes, so the list is
+            // stored now, before the event is raised and the sender takes over. A failed save
+            // leaves the changes pending for the next cycle.
+            if (emmidiate)
+            {
+                Save();
             }
 
             OnElementsWereAdded(emmidiate, package);
@@ -68,11 +81,18 @@
             }
 
             UMDEventPackageList.Remove(package);
+            _hasUnsavedChanges = true;
         }
 
         public void Clear()
         {
+            if (UMDEventPackageList.Count == 0)
+            {
+                return;
+            }
+
             UMDEventPackageList.Clear();
+            _hasUnsavedChanges = true;
         }
 
 		void OnElementsWereAdded(bool emmidiate, IUMDEvent package)
@@ -89,7 +109,11 @@
                 // The realtime wait ignores Time.timeScale, so saving continues while the time
                 // scale is zero.
                 yield return new WaitForSecondsRealtime(10);
-                Save();
+                // Nothing is written while the stored list already matches the one in memory.
+                if (_hasUnsavedChanges)
+                {
+                    Save();
+                }
             }
         }
 
@@ -99,6 +123,8 @@
 			try
 			{
 				_packetsIo.Save(UMDEventPackageList);
+				// Only a completed write clears the flag, so a failed save is retried by the cycle.
+				_hasUnsavedChanges = false;
 			}
 			catch (UMDEventPacketsIOException e)
 			{
@@ -133,6 +159,8 @@
 				if (UMDEventPackageList == null)
 				{
 					UMDEventPackageList = new List<IUMDEvent>();
+					// The flag stays clear: this empty list is not written back until something
+					// changes, so a failed load does not overwrite the stored events by itself.
 				}
 			}
         }
